When a breadcrumb is clicked, BreadcrumbBar hands its listeners only the visual container. A page that fills the bar from its own data has to dig out which entry was meant, and nothing says where in the trail it sits. A view model cannot react at all without code-behind. We want a click to report the underlying data item and its position, and to be bindable as a command that receives the data item. Existing ItemClicked handlers must keep getting the container. An object that appears twice in the trail should also have only its final breadcrumb prepared as last.

A click on a breadcrumb ends in RaiseItemClicked, which wraps the BreadcrumbBarItem it receives in BreadcrumbBarItemClickedEventArgs and raises ItemClicked. The args hold one value, Item, and the comment above the call says plainly that it is the container and not the underlying data item. So a listener learns which visual was hit and nothing about the trail it belongs to.

That is enough when breadcrumbs are created by hand as BreadcrumbBarItem objects, but it is awkward when the bar is bound to a list of folders or pages. There the interesting questions are which folder was clicked and how deep it sits, since going back usually means dropping everything after that depth. Each consumer has to ask the generator for both, although the bar is the natural owner of that lookup.

The obvious shortcut would be to put the data item into Item. I rule that out, because NavigationForm subscribes to ItemClicked and casts args.Item to BreadcrumbBarItem with an as cast. For a data-bound bar that cast would quietly yield null instead of failing to compile. Item therefore keeps its meaning, and the data item and the position travel beside it as DataItem and Index.

The args class is public with a public constructor taking one object, so that constructor has to stay. I let it chain to a new three-argument constructor with the item doubling as its own data item and an index of -1. Code that builds the args itself still compiles and reads back the same Item, and -1 is an honest answer when no position is known. It also matches what IndexFromContainer returns for a container it does not know.

In RaiseItemClicked the position comes from ItemContainerGenerator.IndexFromContainer and the data item from ItemFromContainer. ItemFromContainer returns DependencyProperty.UnsetValue when the container is unknown, and I do not want that marker leaking into event args or a command parameter. When the index is negative I fall back to the container itself, which agrees with the one-argument constructor. That case should be rare, since only a container that still refers to the bar can forward a click to it.

Order matters here. A handler for ItemClicked may well navigate and remove the breadcrumbs behind the clicked one, or rebuild the whole trail. If the bar looked up the data item after raising the event, the container could already be detached and the answer lost. Both values are therefore read before any handler runs, and the command later receives the data item captured at the time of the click.

Take a bar bound to the strings Home, Docs and Guide, and a click on Docs. Today the args contain the container for Docs and nothing else. With the new lines Item is still that container, DataItem is the string Docs and Index is 1. If a command is bound, it is then asked whether it can execute with Docs, and is executed with Docs if it agrees.

For the command I add a dependency property, ItemClickedCommand, so it can be set from XAML with a binding. Its default is null, and a bar without a command behaves as before after a click: the event is raised and nothing follows. I raise the event first so that existing handlers keep their place, and the command comes after them.

The parameter is the data item rather than the args object. A view model should not need to reference control types, and the data item is what it knows how to handle. Someone who needs the index as well can still use the event. A separate command parameter property would be more flexible, but one fixed value for the whole bar could not say which breadcrumb was clicked.

Routed commands need separate treatment. Called through the plain ICommand interface, a RoutedCommand starts its route at the focused element, and a ToolBar is its own focus scope, so the route could start somewhere unrelated to the bar. I pass the bar as the target for both CanExecute and Execute, which lets a CommandBinding on the bar or any ancestor find it. Any other ICommand takes the ordinary path with a null check. I do not subscribe to CanExecuteChanged to grey out breadcrumbs: whether one can be executed may differ per item, and a refusal simply means the click does not execute the command.

The same confusion between an object and its place shows up in PrepareContainerForItemOverride. IsLast is computed there with ReferenceEquals against the final entry, and the comment admits that an object appearing twice gets both containers marked last. A trail that comes back to the same place is legitimate data, and once the bar reports positions on click it should not disagree with itself about which position is last.

With the same Home object at positions 0 and 2 and Docs between them, preparing the first Home compares it with Items[2], gets true and marks it last, and the container at 2 is marked too. Comparing IndexFromContainer with Items.Count - 1 gives 0 against 2 for the first, which is false, and 2 against 2 for the other, which is true. The generator has already linked a container to its item by the time it asks the bar to prepare it, so the index is available at that moment. For a trail without repeated objects the last container is marked just as it is now.

The rest is small. ICommand and RoutedCommand come from System.Windows.Input, so that namespace is imported, and the summary at the head of the file should mention the command and that IsLast is decided by index. BreadcrumbBarItem needs no change, because RaiseItemClicked keeps its signature and the container still calls it with itself.

Tests need an STA thread and a bar that has been laid out, so that containers exist. They should pin that a click on a bound bar gives the container in Item, the source object in DataItem and the right Index, and that a hand-made BreadcrumbBarItem comes back as both Item and DataItem. A handler that clears the trail should still leave the command receiving the clicked object, and a command that refuses should not be executed. One more case should load the same object at both ends of a three-entry trail and check that only the final container has IsLast set.

@@ -2,8 +2,9 @@
  * Hosts breadcrumbs in a ToolBar and wraps each item in a BreadcrumbBarItem container unless the
  * item already is one. A container gets a back-reference to the bar when it is prepared and loses
  * it when it is cleared. That reference lets the container's button clicks reach RaiseItemClicked
- * and come out as ItemClicked. IsLast is set on each container when it is prepared, and it is set
- * again by index after every items or source change.
+ * and come out as ItemClicked, followed by ItemClickedCommand if one is set. IsLast is set by index
+ * on each container when it is prepared, and it is set again the same way after every items or
+ * source change.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Telranix.SolneVo.Controls
 {
@@ -20,20 +22,45 @@
     public sealed class BreadcrumbBarItemClickedEventArgs : EventArgs
     {
         private readonly object _item;
+        private readonly object _dataItem;
+        private readonly int _index;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BreadcrumbBarItemClickedEventArgs" /> class.
         /// </summary>
         /// <param name="item">The clicked item</param>
-        public BreadcrumbBarItemClickedEventArgs(object item) : base()
+        public BreadcrumbBarItemClickedEventArgs(object item) : this(item, item, -1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BreadcrumbBarItemClickedEventArgs" /> class.
+        /// </summary>
+        /// <param name="item">The clicked item</param>
+        /// <param name="dataItem">The entry of the bar that the clicked item displays</param>
+        /// <param name="index">The position of the entry in the bar, or -1 if it is not known</param>
+        public BreadcrumbBarItemClickedEventArgs(object item, object dataItem, int index) : base()
         {
             _item = item;
+            _dataItem = dataItem;
+            _index = index;
         }
 
         /// <summary>
         /// Gets the clicked <see cref="BreadcrumbBarItem"/>.
         /// </summary>
         public object Item => _item;
+
+        /// <summary>
+        /// Gets the entry of the bar that the clicked breadcrumb displays. This is the same object
+        /// as <see cref="Item"/> when the bar was filled with BreadcrumbBarItem instances.
+        /// </summary>
+        public object DataItem => _dataItem;
+
+        /// <summary>
+        /// Gets the zero-based position of the clicked breadcrumb, or -1 if it is not known.
+        /// </summary>
+        public int Index => _index;
     }
 
     /// <summary>
@@ -42,6 +69,22 @@
     public class BreadcrumbBar : ToolBar
     {
         /// <summary>
+        /// Identifies the <see cref="ItemClickedCommand"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItemClickedCommandProperty = DependencyProperty.Register(
+            nameof(ItemClickedCommand), typeof(ICommand), typeof(BreadcrumbBar), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the command that is executed after <see cref="ItemClicked"/> is raised. Its
+        /// parameter is the data item of the clicked breadcrumb.
+        /// </summary>
+        public ICommand ItemClickedCommand
+        {
+            get => (ICommand)GetValue(ItemClickedCommandProperty);
+            set => SetValue(ItemClickedCommandProperty, value);
+        }
+
+        /// <summary>
         /// Initializes static members of the <see cref="BreadcrumbBar" /> class.
         /// </summary>
         static BreadcrumbBar()
@@ -77,9 +120,9 @@
                 // The back-reference is what lets the container's click handler call
                 // RaiseItemClicked on this bar.
                 breadcrumb.SetParent(this);
-                // The item is compared by reference with the final entry, so if the same object
-                // appears twice in Items, both of its containers are marked last here.
-                breadcrumb.IsLast = ReferenceEquals(item, Items[Items.Count - 1]);
+                // The container's position decides, not the item, so if the same object appears
+                // twice in Items, only the container at the end is marked last.
+                breadcrumb.IsLast = ItemContainerGenerator.IndexFromContainer(breadcrumb) == Items.Count - 1;
             }
         }
 
@@ -134,8 +177,32 @@
 
         internal void RaiseItemClicked(BreadcrumbBarItem item)
         {
-            // The event args carry the BreadcrumbBarItem container, not the underlying data item.
-            ItemClicked?.Invoke(this, new BreadcrumbBarItemClickedEventArgs(item));
+            // Both values are read before any handler runs, because a handler that navigates may
+            // remove breadcrumbs and detach this container.
+            int index = ItemContainerGenerator.IndexFromContainer(item);
+            object dataItem = index >= 0 ? ItemContainerGenerator.ItemFromContainer(item) : item;
+
+            // Item is the BreadcrumbBarItem container; the underlying entry is in DataItem.
+            ItemClicked?.Invoke(this, new BreadcrumbBarItemClickedEventArgs(item, dataItem, index));
+            ExecuteItemClickedCommand(dataItem);
+        }
+
+        private void ExecuteItemClickedCommand(object dataItem)
+        {
+            ICommand command = ItemClickedCommand;
+
+            if (command is RoutedCommand routedCommand)
+            {
+                // Without a target the route would start at the focused element instead of this bar.
+                if (routedCommand.CanExecute(dataItem, this))
+                {
+                    routedCommand.Execute(dataItem, this);
+                }
+            }
+            else if (command != null && command.CanExecute(dataItem))
+            {
+                command.Execute(dataItem);
+            }
         }
     }
 }
